The drop-down gives server code no way to react to what happens in the browser. The text a user types is posted back, but it never reaches Text, so Text, and any validator reading it, keeps the old value. No change notification exists either. A postback argument sent by the client script is split and then thrown away. Command buttons placed in the panel template can only be caught by containers further up the page. I want Text to follow the posted edit text, with a change event carrying the old and new text. Client postbacks and template commands should also surface as events on the control itself.

Right now LoadPostData reads values[UniqueID] into the private _value and returns true whenever that string is non-empty. Nothing else ever reads _value. RaisePostDataChangedEvent has an empty body. The effect is that the text posted from the edit portion is discarded: Text keeps whatever came back from rp's view state. The change flag has nothing to do with change. It is true for any non-empty post, even one identical to the current text, and false when the user clears the box.

This matters beyond cosmetics. The class carries ValidationProperty("Text"), so validators attached to the control read Text. On a postback they check the old value, not what the user submitted.

RaisePostBackEvent has the same hollow shape. It splits the argument on ':' and returns early unless there are exactly two parts. When there are two parts it also just returns. OnPreRender calls Page.GetPostBackEventReference(this), so the control is clearly meant to be a postback target, yet a well-formed argument has no effect at all.

The third gap comes from the template. PanelTemplate is instantiated into a DropDownPanel, which is a naming container, and WebDropDown does not override OnBubbleEvent. A Button with a CommandName inside the template therefore bubbles straight past the control. A page has to catch it somewhere further up, and the drop-down offers nothing to attach to.

I am treating all three as one feature: server-side events for the control. Text changes come from post data. Client-initiated postbacks come from the event argument. Commands come from the panel's children. I will use the standard Events list with static key objects rather than plain field-backed events, because that is how WebControl-derived classes normally keep their handler storage, and it costs nothing when no handler is attached. Each event gets a protected virtual On method so a subclass can hook in without subscribing to itself.

For the text, LoadPostData becomes the place where posted data is applied. A null entry means the field was not in the form at all, for example a disabled input or a renderer that emits no edit box. In that case Text is left alone and no change is reported. Any non-null value is compared ordinally with the current Text, with a null Text treated as empty. If they are equal, nothing happens and false is returned. Otherwise the old text is remembered in a new field, Text is set to the posted value, and true is returned. RaisePostDataChangedEvent then raises TextChanged with old and new text.

I considered keeping "non-empty" as the trigger and only adding the assignment. That would still miss the case where the user clears the box, and it would still fire on unchanged text. So the comparison has to be against the current value. The existing comment on LoadPostData describes the old rule and has to be rewritten.

Setting Text inside LoadPostData is the visible behaviour change. Text now reflects the post before Page_Load handlers run, which is what validators and page code expect. I keep assigning _value so the field still holds the last posted string.

One thing still has to be checked. The date chooser wraps a drop-down and reads several of its properties. If it also relies on the inner drop-down's Text staying fixed across postbacks, it would now see the posted text. I expect that is what it wants, but it needs a look.

RaisePostDataChangedEvent stays public virtual. A subclass overriding it will now be called only on a real change instead of on every non-empty post, and I will name that in the notes.

For client postbacks, I keep the existing early returns exactly as they are. A two-part argument now produces a DropDownPostBack event whose args carry Name (the part before the colon) and Argument (the part after). For example, "a:b" gives Name "a" and Argument "b", where before it did nothing. "a:b:c" and "a" are still ignored, as today. I am deliberately not interpreting the names. Whatever the client script sends is surfaced as is, so no protocol is invented here and nothing the browser sends has to change.

For template commands, OnBubbleEvent looks for CommandEventArgs. It wraps them in DropDownPanelCommandEventArgs, which derives from CommandEventArgs through its copy constructor and adds CommandSource and a Handled flag, and then raises PanelCommand. The question is whether to stop the bubble. Returning true unconditionally would break pages that catch these commands in an outer container today. So the control returns true only when a handler sets Handled, and otherwise defers to base.OnBubbleEvent, which returns false and lets the command keep travelling upward exactly as now. Bubbled events that are not commands go straight to the base. DropDownPanel itself needs no code for this, since Control.RaiseBubbleEvent walks the parent chain, but its summary should say that commands reach the owner.

Worked examples for LoadPostData. Text is "abc" and the post is "abc": today it returns true and Text stays "abc"; afterwards it returns false and no event fires. Text is "abc" and the post is "": today it returns false and Text stays "abc"; afterwards Text is "" and TextChanged fires with OldText "abc" and NewText "". Text is "abc" and the post is "xyz": today it returns true and Text stays "abc"; afterwards Text is "xyz" and the event carries "abc" and "xyz". No UniqueID entry at all: false in both versions, with Text untouched.

The new types go in the namespace beside the other public helper classes: DropDownTextChangedEventArgs, DropDownPostBackEventArgs, DropDownPanelCommandEventArgs and their three delegates. The text and postback args classes normalise null strings to empty, so handlers never need a null check. The class summary gets a sentence about the events, and DefaultEvent("TextChanged") tells the designer which handler to create on double-click. The Text property gets a note that postbacks update it.

Tests should pin down these cases:
- LoadPostData returns false and leaves Text alone for a missing key and for identical text.
- It returns true and updates Text for changed text, including cleared text.
- TextChanged reports the right old and new values.
- RaisePostBackEvent with "a:b" raises DropDownPostBack with Name "a" and Argument "b".
- "a:b:c" raises nothing.
- A command bubbled from a child of the panel raises PanelCommand, and OnBubbleEvent returns true only when Handled was set.

@@ -15,8 +15,11 @@
 	/// Composite control with a single DropDownPanel child holding PanelTemplate, drawn by a
 	/// browser-dependent renderer. All settings live in rp, whose state is nested inside this
 	/// control's view state.
+	/// Server code is told about the browser side through TextChanged (posted edit text),
+	/// DropDownPostBack (client postbacks of the form "name:argument") and PanelCommand
+	/// (commands bubbled from controls in PanelTemplate).
 	/// </summary>
-	[ToolboxItem(false), ValidationProperty("Text"), DefaultProperty("Panel"), ToolboxData("<{0}:WebDropDown runat=server></{0}:WebDropDown>"), ToolboxBitmap(typeof(WebDropDown))]
+	[ToolboxItem(false), ValidationProperty("Text"), DefaultProperty("Panel"), DefaultEvent("TextChanged"), ToolboxData("<{0}:WebDropDown runat=server></{0}:WebDropDown>"), ToolboxBitmap(typeof(WebDropDown))]
 	public class WebDropDown : System.Web.UI.WebControls.WebControl, System.Web.UI.IPostBackDataHandler, System.Web.UI.IPostBackEventHandler, System.Web.UI.INamingContainer, Infragistics.WebUI.Design.IGetClientSideEvents {
 
 		internal ITemplate _panelTemplate;
@@ -24,6 +27,10 @@
 		internal DropDownPanel _panel = null;
 		internal System.Web.UI.Design.ControlDesigner designer = null;
 		private String _value = "";
+		private String _previousText = "";
+		private static readonly object EventTextChanged = new object();
+		private static readonly object EventDropDownPostBack = new object();
+		private static readonly object EventPanelCommand = new object();
 		private ComboRendererBase renderer = null;
 
 		/// <summary>
@@ -160,6 +167,10 @@
 			set { rp.AutoCloseUp = value; }
 		}
 
+		/// <summary>
+		/// Updated from the text posted by the edit portion on every postback that carries it;
+		/// TextChanged is raised when the posted text differs from the previous value.
+		/// </summary>
 		[DefaultValue(""), Description("The text displayed in the edit portion of this control")]
 		public String Text
 		{
@@ -172,6 +183,59 @@
 		{
 			get { return rp.Value; }
 			set { rp.Value = value; }
+		}
+		#endregion
+
+		#region server events
+		/// <summary>
+		/// Raised after a postback when the text posted from the edit portion differs from the
+		/// Text held before the postback. Text already holds the posted value when it fires.
+		/// </summary>
+		[Category("Action"), Description("Raised on the server when the text of the edit portion changes between postbacks")]
+		public event DropDownTextChangedEventHandler TextChanged {
+			add { Events.AddHandler(EventTextChanged, value); }
+			remove { Events.RemoveHandler(EventTextChanged, value); }
+		}
+
+		/// <summary>
+		/// Raised when the client side posts back to this control with an event argument of the
+		/// form "name:argument". Arguments that do not split into exactly two parts are ignored.
+		/// </summary>
+		[Category("Action"), Description("Raised on the server when the client side of this control posts back")]
+		public event DropDownPostBackEventHandler DropDownPostBack {
+			add { Events.AddHandler(EventDropDownPostBack, value); }
+			remove { Events.RemoveHandler(EventDropDownPostBack, value); }
+		}
+
+		/// <summary>
+		/// Raised when a control inside PanelTemplate raises a command (for example a Button
+		/// with a CommandName). Setting Handled stops the command from bubbling further up.
+		/// </summary>
+		[Category("Action"), Description("Raised on the server when a control in the panel template raises a command")]
+		public event DropDownPanelCommandEventHandler PanelCommand {
+			add { Events.AddHandler(EventPanelCommand, value); }
+			remove { Events.RemoveHandler(EventPanelCommand, value); }
+		}
+
+		protected virtual void OnTextChanged(DropDownTextChangedEventArgs e) {
+			DropDownTextChangedEventHandler handler = (DropDownTextChangedEventHandler) Events[EventTextChanged];
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnDropDownPostBack(DropDownPostBackEventArgs e) {
+			DropDownPostBackEventHandler handler = (DropDownPostBackEventHandler) Events[EventDropDownPostBack];
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnPanelCommand(DropDownPanelCommandEventArgs e) {
+			DropDownPanelCommandEventHandler handler = (DropDownPanelCommandEventHandler) Events[EventPanelCommand];
+			if (handler != null) {
+				handler(this, e);
+			}
 		}
 		#endregion
 
@@ -209,19 +273,36 @@
 			if (args.Length != 2) {
 				return;
 			}
+			OnDropDownPostBack(new DropDownPostBackEventArgs(args[0], args[1]));
 		}
 
 		public bool LoadPostData(String postDataKey, NameValueCollection values) {
-			// Reads the value posted under UniqueID and reports a change only when that value is
-			// non-empty.
+			// The edit portion posts its text under UniqueID. A missing entry means nothing was
+			// posted (for example a disabled input), so Text is left alone and no change is
+			// reported. Otherwise the posted text replaces Text, and a change is reported only
+			// when it differs from the Text held before, including when the text was cleared.
 			_value = values[UniqueID];
-			if (_value != null && _value.Length>0) {
-				return true;
-			}
-			return false;
-		}
-
+			if (_value == null) {
+				return false;
+			}
+			String current = Text;
+			if (current == null) {
+				current = "";
+			}
+			if (String.CompareOrdinal(_value, current) == 0) {
+				return false;
+			}
+			_previousText = current;
+			Text = _value;
+			return true;
+		}
+
+		/// <summary>
+		/// Called only after LoadPostData reported a change; raises TextChanged with the text
+		/// held before the postback and the posted text.
+		/// </summary>
 		public virtual void RaisePostDataChangedEvent() {
+			OnTextChanged(new DropDownTextChangedEventArgs(_previousText, Text));
 		}
 		#endregion
 
@@ -238,6 +319,26 @@
 				itemplate.InstantiateIn(_panel);
 			}			
 			Controls.Add(_panel);
+		}
+		#endregion
+
+		#region bubbled commands
+		/// <summary>
+		/// Command events from controls inside PanelTemplate reach this control through the
+		/// DropDownPanel and are raised as PanelCommand. Bubbling continues to the containers
+		/// above unless a handler sets Handled. Other bubbled events pass through unchanged.
+		/// </summary>
+		protected override bool OnBubbleEvent(object source, EventArgs args) {
+			CommandEventArgs ce = args as CommandEventArgs;
+			if (ce == null) {
+				return base.OnBubbleEvent(source, args);
+			}
+			DropDownPanelCommandEventArgs e = new DropDownPanelCommandEventArgs(source, ce);
+			OnPanelCommand(e);
+			if (e.Handled) {
+				return true;
+			}
+			return base.OnBubbleEvent(source, args);
 		}
 		#endregion
 
@@ -477,6 +578,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Holds the instantiated PanelTemplate. Commands raised by its children bubble to the
+	/// owning WebDropDown, which raises PanelCommand.
+	/// </summary>
 	[ToolboxItem(false)]
 	public class DropDownPanel : Panel, INamingContainer {
 		public DropDownPanel() {}
@@ -502,6 +607,70 @@
 			container.Controls.Add(new LiteralControl());
 		}
 	}
+
+	/// <summary>
+	/// The text held before a postback and the text posted, for WebDropDown.TextChanged.
+	/// A null value is stored as an empty string.
+	/// </summary>
+	public class DropDownTextChangedEventArgs : EventArgs {
+		private String _oldText;
+		private String _newText;
+		public DropDownTextChangedEventArgs(String oldText, String newText) {
+			_oldText = oldText == null ? "" : oldText;
+			_newText = newText == null ? "" : newText;
+		}
+		public String OldText {
+			get { return _oldText; }
+		}
+		public String NewText {
+			get { return _newText; }
+		}
+	}
+
+	public delegate void DropDownTextChangedEventHandler(object sender, DropDownTextChangedEventArgs e);
+
+	/// <summary>
+	/// The two parts of a client postback argument "name:argument", e.g. "a:b" gives Name "a"
+	/// and Argument "b". A null part is stored as an empty string.
+	/// </summary>
+	public class DropDownPostBackEventArgs : EventArgs {
+		private String _name;
+		private String _argument;
+		public DropDownPostBackEventArgs(String name, String argument) {
+			_name = name == null ? "" : name;
+			_argument = argument == null ? "" : argument;
+		}
+		public String Name {
+			get { return _name; }
+		}
+		public String Argument {
+			get { return _argument; }
+		}
+	}
+
+	public delegate void DropDownPostBackEventHandler(object sender, DropDownPostBackEventArgs e);
+
+	/// <summary>
+	/// A command bubbled from a control inside the panel template. CommandName and
+	/// CommandArgument are copied from the original arguments; CommandSource is the control
+	/// that raised the command. Setting Handled stops the command from bubbling further.
+	/// </summary>
+	public class DropDownPanelCommandEventArgs : CommandEventArgs {
+		private object _commandSource;
+		private bool _handled = false;
+		public DropDownPanelCommandEventArgs(object commandSource, CommandEventArgs originalArgs) : base(originalArgs) {
+			_commandSource = commandSource;
+		}
+		public object CommandSource {
+			get { return _commandSource; }
+		}
+		public bool Handled {
+			get { return _handled; }
+			set { _handled = value; }
+		}
+	}
+
+	public delegate void DropDownPanelCommandEventHandler(object sender, DropDownPanelCommandEventArgs e);
 
 #region renderers
 
